When a bomb and a stone are combined, the bomb explodes against itself instead of the stone. It can also be placed at the stone's old cell even though its position says the target cell. A bomb meeting a stone should behave like a bomb meeting anything else.

The `combine` method sorts the pair by rank, so a bomb (rank 4) meeting a stone (rank 6) ends up in the `Stone` branch with the bomb as `second`. That branch sets the bomb's position to `toIndex` and then calls `PerformExplosion(inventory, second, toIndex)`, which passes the bomb as its own target. It then adds the bomb at `first.position`, the stone's position. The `BombPotion` branch does this differently: it passes the other item as the target and adds the bomb at the position it has just set from `toIndex`. So the two bomb paths disagree about the target and about the cell.

Take a stone at (1,1) moved onto a bomb at (3,2), so `toIndex` is (3,2). If a moving stone's position is still its origin, which is probably the case, the present lines set the bomb's position to (3,2), explode it with the bomb itself as target, and add it at (1,1). The grid slot and the item's own position now differ. With the new lines the bomb explodes against the stone and is added at (3,2). When the stone is the stationary target and its position already equals `toIndex`, the cell stays the same, and only the explosion target changes from the bomb to the stone.

I would rather not patch the two arguments in place. The stone branch would then stay a hand-copied version of the bomb branch and could drift again. Instead I pull the detonation into one private helper. It snaps the bomb to `toIndex`, logs "do explode", calls `PerformExplosion` with the item the bomb met, and adds the bomb at its new position. Both the `BombPotion` branch and the stone case call it. One small visible difference is that the stone case now also writes the "do explode" log line. The stone branch's comment says the bomb is kept at the stone's position, so it has to change to say the bomb is kept at `toIndex`.

Stones meeting any other item except a key or lock still shatter, and the ranking is unchanged. A test should combine a stone with a bomb in both move directions. It should check that the bomb's position and grid slot are both `toIndex` and that `PerformExplosion` receives the stone as its target.

@@ -172,21 +172,16 @@
             }
             else if (first is BombPotion)
             {
-                first.position = new Vector2((int)toIndex.X, (int)toIndex.Y);
-                AlembicGame.Log("do explode");
-                (first as BombPotion).PerformExplosion(inventory, second, toIndex);
-                inventory.AddItem(first, first.position);
+                Explode(inventory, first as BombPotion, second, toIndex);
             }
             else if (first is Stone)
             {
 
-                // A bomb struck by a stone still explodes and is kept at the stone's position.
-                // Anything else shatters, and no item is added.
+                // A bomb struck by a stone explodes against the stone and is kept at toIndex, just as
+                // when a bomb meets any other item. Anything else shatters, and no item is added.
                 if (second is BombPotion)
                 {
-                    second.position = new Vector2((int)toIndex.X, (int)toIndex.Y);
-                    (second as BombPotion).PerformExplosion(inventory, second, toIndex);
-                    inventory.AddItem(second, first.position);
+                    Explode(inventory, second as BombPotion, first, toIndex);
                     return;
                 }
                 AlembicGame.Log("smashed potion against stone!");
@@ -221,6 +216,17 @@
                 throw new System.NotImplementedException();
             }
 
+        }
+
+        /// <summary>
+        /// Detonates the bomb against the item it met and keeps the bomb at toIndex.
+        /// </summary>
+        private void Explode(Inventory inventory, BombPotion bomb, InventoryItem target, Vector2 toIndex)
+        {
+            bomb.position = new Vector2((int)toIndex.X, (int)toIndex.Y);
+            AlembicGame.Log("do explode");
+            bomb.PerformExplosion(inventory, target, toIndex);
+            inventory.AddItem(bomb, bomb.position);
         }
 
         /// <summary>
